The news cinematic cannot be skipped. Once it starts, the player has to sit through the whole report, and the cinematic only ends at the first sprite-loop wrap after the clip length has passed. Replaying the game means watching it every time. Players should be able to skip it with a key press or a mouse click and go straight to the next scene. A short grace period at the start should stop a press meant for the previous scene from skipping it. Designers need to be able to turn skipping off or change the key. Other scripts, such as a pause menu, should be able to end it early by calling Skip.

Update has only one way out. `finished` becomes true only inside the Obama animation branch, when `obamaIndex` runs past the end of `obamaSprites` and `time >= cinematicLength`. The next Update then calls `Application.LoadLevel(nextScene)`. No input is read anywhere in the component. Whatever the player does, the cinematic lasts at least the length of `obamaSound.clip`, plus whatever it takes to reach the next loop wrap. In the one scene I know of, three anchor sprites are used, two one-second reactions, and a sound that is probably five seconds long. That is over five seconds of forced viewing on every playthrough.

The need is plain cutscene skipping. It belongs in this component because the component already owns the "we are done, load the next scene" decision. The cleanest route is to set `finished` early. The existing top of Update then loads `nextScene` exactly as it does at the natural end. I do not want a second call site for `Application.LoadLevel`. Keeping the scene change in one place means `nextScene` stays the single source of truth for where the cinematic goes.

I place the skip check at the very top of Update, before the `if (finished)` test, guarded by `!finished`. A skip then loads the next scene on the same frame the key goes down, with no one-frame lag. The check does not interleave with the reaction and animation logic. That logic has two early `return`s: one when the last reaction ends and one at the finishing wrap. A check placed lower in the method could be skipped over on exactly those frames. Putting it first avoids that whole class of problem.

The input test goes into a small private helper, `WantsSkip`. It returns false when `skippable` is off or when `time < skipDelay`. Otherwise it returns true on `Input.GetKeyDown(skipKey)`, or on `Input.GetMouseButtonDown(0)` when `skipOnClick` is set. I use the Down variants on purpose. A key held over from the previous scene does not register as a fresh press, and one press cannot count on several frames. The delay covers the remaining case: a player mashing through the previous scene's dialogue and landing a press in this scene's first frames. I compare against the component's own `time`. It already counts up from zero and advances in both Obama and Reaction modes, so the delay means real seconds into the cinematic whatever is on screen.

The actual ending goes into a public `Skip()`. It returns at once if `finished` is already set. Otherwise it sets `finished` and stops `obamaSound`. Stopping the sound is not strictly needed, because loading the level tears the object down. But a script may call `Skip()` after this component's Update has already run for the frame. In that case the load happens one frame later, and the report's audio should not keep talking in the meantime. Awake already reads `obamaSound.clip.length`, so the component cannot work without `obamaSound`. I call `Stop()` on it directly, the same way the file already treats it.

One design choice needs a clear statement: a script calling `Skip()` bypasses both `skippable` and `skipDelay`. Those two fields govern player input. A menu or debug script that asks to end the cinematic has already decided, and it would be surprising if a flag meant for the keyboard silently ignored the call. I document this on the method and in the header comment.

I am turning skipping on by default: `skippable = true`, `skipKey = KeyCode.Space`, `skipOnClick = true`, `skipDelay = 0.5f`. The existing scene builds the component with `AddComponent` and sets only the sprites, reactions, sound and `nextScene`. With the default on, that scene gets skipping without any change on its side, and that is the point of the task. A default of off would leave the feature dead in the one place the cinematic is used. Everything those callers set today still compiles and behaves as before when nobody presses anything.

Take a run of that scene where the player presses Space two seconds in. Under the present lines the press is ignored. Reactions at 1 and 3 seconds play, and the cinematic runs until the first wrap after `time` reaches the clip length, so some time after the five-second mark. Under the new lines, on the frame of the press `time` is about 2, which is at least `skipDelay` of 0.5. `WantsSkip` returns true, `Skip()` sets `finished` and stops the sound, and the same Update loads "DamageControl". A press at 0.3 seconds instead fails the `time < skipDelay` test and is ignored. The cinematic then plays on exactly as today.

Now the edge cases. If `skipDelay` is set above the time of the first wrap after `cinematicLength`, the player simply cannot skip before the natural end. That is a legitimate way to force an unskippable cinematic, though `skippable = false` says it more clearly. A skip during a reaction is fine: nothing in the reaction state needs cleanup, because the whole scene is about to go. If a natural finish and a keypress land on the same frame, the `!finished` guard and the early return in `Skip()` make the second path a no-op. On the very first frame, `time` is still 0 when `WantsSkip` runs, because the increment comes later in Update. So even a `skipDelay` of 0 needs an actual press, and a negative delay behaves the same as 0.

Two comments need mending. The header comment says the cinematic ends at a loop wrap, which is no longer the only way out, so I add a short paragraph on skipping. The inline comment beside the finishing check says finishing is checked only at a wrap. That becomes false once a skip can finish it, so I reword it to say that apart from a skip it is checked only at a wrap. The worked numbers in that comment stay as they are.

A test should pin down four things. A key press after the delay sets `finished` and leads to a load on that frame. A press before the delay, or with `skippable` off, changes nothing. A click counts only when `skipOnClick` is set. Calling `Skip()` from code works even with `skippable` off, and calling it twice is harmless. The natural ending should also still come at the first wrap after the clip length when nobody touches the input.

@@ -3,6 +3,11 @@
  * reaction's sprite for its duration. The total time advances in both modes, but the frame clock
  * only advances in Obama mode. Once the clip length has passed, the next loop wrap sets finished,
  * and the following Update loads nextScene.
+ *
+ * The player can also skip the cinematic. When skippable is set and at least skipDelay seconds
+ * have passed, pressing skipKey (or clicking, if skipOnClick is set) stops the sound and loads
+ * nextScene on the same frame. Other scripts can end it early through Skip(), which ignores
+ * skippable and skipDelay.
  */
 using UnityEngine;
 
@@ -40,6 +45,13 @@
 	
 	public string nextScene;
 	
+	// Player skipping. Only fresh presses count, and none before skipDelay seconds have passed,
+	// so a press meant for the previous scene does not skip this one.
+	public bool skippable = true;
+	public KeyCode skipKey = KeyCode.Space;
+	public bool skipOnClick = true;
+	public float skipDelay = 0.5f;
+	
 	public float time;
 	
 	bool finished;
@@ -57,6 +69,10 @@
 	}
 	
 	void Update(){
+		// Checked first so the early returns below can never hide a skip press.
+		if (!finished && WantsSkip()){
+			Skip();
+		}
 		if (finished) {
 			Application.LoadLevel(nextScene);
 		} else {
@@ -93,8 +109,8 @@
 					curObamaTime -= timePerObamaFrame;
 					obamaIndex ++;
 					if (obamaIndex >= obamaSprites.Length){
-						// Finishing is checked only at a wrap. With 4 sprites at 0.25 s each and a
-						// 2.6 s clip, the cinematic ends at the wrap near 3 s.
+						// Apart from a skip, finishing is checked only at a wrap. With 4 sprites at
+						// 0.25 s each and a 2.6 s clip, the cinematic ends at the wrap near 3 s.
 						if (time >= cinematicLength){
 							finished = true;
 							// Steps obamaIndex back to a valid index. The return skips the sprite
@@ -115,6 +131,29 @@
 		}
 	}
 	
+	bool WantsSkip(){
+		if (!skippable || time < skipDelay){
+			return false;
+		}
+		if (Input.GetKeyDown(skipKey)){
+			return true;
+		}
+		return skipOnClick && Input.GetMouseButtonDown(0);
+	}
+	
+	/// <summary>
+	/// Ends the cinematic early. nextScene loads on this frame's Update, or on the next frame if
+	/// this frame's Update has already run. This ignores skippable and skipDelay, and it does
+	/// nothing once the cinematic has finished.
+	/// </summary>
+	public void Skip(){
+		if (finished){
+			return;
+		}
+		finished = true;
+		obamaSound.Stop();
+	}
+	
 	enum Mode{
 		Obama,
 		Reaction
